The property list of the email settings update request is hard to review. Every value is spelled out with the same initializer boilerplate and padded with blank lines. The reset-password, email-confirmation and two-factor pairs are packed together while every later line stands alone, so the list runs about twice as long as the parameter list it mirrors. The class's own doc comment warns that swapped positional arguments compile silently. Checking that each parameter lands in the right property should be a quick side-by-side read. Nothing callers see or pass should change.

The request is a plain carrier. Its primary constructor takes thirty-seven positional arguments: the on/off switch, the provider choice, the Mailgun, self-hosted SMTP and SendGrid fields, and eleven subject/template pairs. Each argument is copied into a get-only auto-property through an initializer of the form `X { get; } = x`. No property does anything beyond that copy. The three credentials, `MailgunApiKey`, `SelfHostedSmtpPassword` and `SendGridApiKey`, carry `[DoNotLog]`.

The weakness is how the list reads. The initializer form repeats `{ get; } =` on every line. The spacing is uneven. `Enabled` is glued to the doc comment below it. The Mailgun, self-hosted and SendGrid properties are each separated by a blank line, with no grouping per provider. The first three subject/template pairs have no blank lines at all, while every property from `WelcomeSubject` to the end stands alone with a blank line on each side. So the eye cannot tell where one provider's block ends, or which subject belongs with which template. This matters because the class summary already says that swapping two neighbouring string parameters compiles and silently moves values. The only defence in this file is a reviewer reading the parameter list and the property list side by side, and the current layout makes that harder than it needs to be.

I want each property to read the primary constructor parameter directly, as an expression-bodied member such as `MailgunFromEmail => mailgunFromEmail`. That leaves one short, uniform line per value. I also want the layout to follow the parameter list's own grouping. The switch stands alone. The provider comes next, then a Mailgun block, a self-hosted block and a SendGrid block, each contiguous and separated from the next by a single blank line. The eleven pairs become two-line units separated by one blank line each, so every subject sits directly above its template.

Storage does not change in any way that matters. Today the compiler creates a backing field per auto-property and fills it from the parameter. With expression-bodied members that read the parameter, it creates one capture field per parameter instead. Each value is still stored once, and the getter returns it.

One trade-off needs stating. A captured primary-constructor parameter is not `readonly` in the language sense, while an auto-property backing field is. A later member could assign to `enabled`, for example. Nothing in this class assigns any parameter, and the class has no methods at all. The header comment's claim that nothing changes after construction remains true, and so does "exposed through a get-only property", since expression-bodied properties have no setter. I accept this trade-off for a class that is pure data. If a mutating member ever appeared here, it would stand out.

I considered grouping the pairs into a small nested subject/template type. That would add a type and a new property per message kind while keeping the flat properties for the handler. The file would get longer, not shorter. It also would not stop the positional swap, because the constructor must stay flat for the service that builds the request.

Splitting the constructor into per-provider argument objects would break that caller, which passes all thirty-seven values positionally. The use case reads the flat properties by name. Both are things I know of the program, and both must keep compiling unchanged.

Turning the class into a record would collapse parameters and properties into one list. A record cannot derive from a non-record class, though, and the request derives from `BaseCommand` like its siblings. That path is closed without touching the base type.

The `[DoNotLog]` lines and the doc comments on `EmailProvider`, `MailgunApiKey`, `SelfHostedSmtpPort` and the pair section stay exactly where they are. The attribute still targets a property, because on an expression-bodied property the attribute applies to the property just as it did on the auto-property. If a logging behaviour probably reflects over the request's properties to mask credentials, it will find the same three marked properties and the same unmarked ones. The doc comment on the port still holds: it is a plain `int` with no range check.

There are no compiler warnings to worry about. Each parameter is now read only from its property. None is both captured and used in an initializer, which would raise the warning about double storage. None is passed to the base constructor, since `BaseCommand` is called without arguments.

Serialization and binding of the request should be unaffected. Any serializer that reads public properties still sees thirty-seven get-only properties with the same names and types. Anything that builds the request from its constructor still matches parameters by the same names. I should still check whether some pipeline step probably deserializes commands, but nothing here depends on a backing field existing.

Take a request built with `enabled` true, `selfHostedSmtpPort` 587 and `resetPasswordSubject` "Reset your password". Today `Enabled` returns true, `SelfHostedSmtpPort` returns 587 and `ResetPasswordSubject` returns "Reset your password". Under the new lines the same three properties return true, 587 and "Reset your password". Now take a port of 0 and a null `sendGridApiKey`. Today `SelfHostedSmtpPort` returns 0 and `SendGridApiKey` returns null, because nothing checks them. Afterwards they return 0 and null again, and nothing has been added to check them.

This is the only file that changes. The service constructing the request and the handler reading it compile as they are, since the constructor signature, parameter order, property names, property types and accessibility all stay the same. The comments I keep all remain true, so none need mending.

A test should pin down the mapping that the layout is meant to make reviewable. It should construct the request with a distinct value in every position, for example "p1" through "p33" for the strings plus distinct booleans, an enum value and a port. It should then assert that each of the thirty-seven properties returns the value from its own position. A second check should confirm by reflection that exactly `MailgunApiKey`, `SelfHostedSmtpPassword` and `SendGridApiKey` carry `DoNotLog`, and that no public property has a setter. Both assertions pass against the current class, which is the point: the refactor must leave them passing.

@@ -55,89 +55,75 @@
     , string subscriptionAutoRenewalFailedSubject
     , string subscriptionAutoRenewalFailedTemplate) : BaseCommand
 {
-    public bool Enabled { get; } = enabled;
+    public bool Enabled => enabled;
+
     /// <summary>
     /// EmailProvider is carried next to the fields of all three providers; this type neither clears
     /// nor requires the fields of the providers that are not selected.
     /// </summary>
-    public EmailProvider EmailProvider { get; } = emailProvider;
+    public EmailProvider EmailProvider => emailProvider;
 
-    public string MailgunFromEmail { get; } = mailgunFromEmail;
-
-    public string MailgunFromName { get; } = mailgunFromName;
-
+    public string MailgunFromEmail => mailgunFromEmail;
+    public string MailgunFromName => mailgunFromName;
     /// <summary>
     /// Like SelfHostedSmtpPassword and SendGridApiKey, this credential carries the DoNotLog
     /// attribute, while the plain sender and domain fields do not.
     /// </summary>
     [DoNotLog]
-    public string MailgunApiKey { get; } = mailgunApiKey;
+    public string MailgunApiKey => mailgunApiKey;
+    public string MailgunDomain => mailgunDomain;
 
-    public string MailgunDomain { get; } = mailgunDomain;
-
-    public string SelfHostedFromName { get; } = selfHostedFromName;
-
-    public string SelfHostedSmtpServer { get; } = selfHostedSmtpServer;
-
+    public string SelfHostedFromName => selfHostedFromName;
+    public string SelfHostedSmtpServer => selfHostedSmtpServer;
     /// <summary>
     /// A plain int with no range check in this type, so zero or a negative port is accepted as
     /// given.
     /// </summary>
-    public int SelfHostedSmtpPort { get; } = selfHostedSmtpPort;
+    public int SelfHostedSmtpPort => selfHostedSmtpPort;
+    public string SelfHostedSmtpUser => selfHostedSmtpUser;
+    [DoNotLog]
+    public string SelfHostedSmtpPassword => selfHostedSmtpPassword;
+    public bool SelfHostedEnableSsl => selfHostedEnableSsl;
 
-    public string SelfHostedSmtpUser { get; } = selfHostedSmtpUser;
+    public string SendGridFromEmail => sendGridFromEmail;
+    public string SendGridFromName => sendGridFromName;
+    [DoNotLog]
+    public string SendGridApiKey => sendGridApiKey;
 
-    [DoNotLog]
-    public string SelfHostedSmtpPassword { get; } = selfHostedSmtpPassword;
-
-    public bool SelfHostedEnableSsl { get; } = selfHostedEnableSsl;
-
-    public string SendGridFromEmail { get; } = sendGridFromEmail;
-
-    public string SendGridFromName { get; } = sendGridFromName;
-
-    [DoNotLog]
-    public string SendGridApiKey { get; } = sendGridApiKey;
     /// <summary>
     /// The remaining properties form eleven Subject/Template pairs, one pair per message kind, each
     /// passed through exactly as received.
     /// </summary>
-    public string ResetPasswordSubject { get; } = resetPasswordSubject;
-    public string ResetPasswordTemplate { get; } = resetPasswordTemplate;
-    public string EmailConfirmationSubject { get; } = emailConfirmationSubject;
-    public string EmailConfirmationTemplate { get; } = emailConfirmationTemplate;
-    public string TwoFactorSubject { get; } = twoFactorSubject;
-    public string TwoFactorTemplate { get; } = twoFactorTemplate;
+    public string ResetPasswordSubject => resetPasswordSubject;
+    public string ResetPasswordTemplate => resetPasswordTemplate;
 
-    public string WelcomeSubject { get; } = welcomeSubject;
+    public string EmailConfirmationSubject => emailConfirmationSubject;
+    public string EmailConfirmationTemplate => emailConfirmationTemplate;
 
-    public string WelcomeTemplate { get; } = welcomeTemplate;
+    public string TwoFactorSubject => twoFactorSubject;
+    public string TwoFactorTemplate => twoFactorTemplate;
 
-    public string OrderConfirmationSubject { get; } = orderConfirmationSubject;
+    public string WelcomeSubject => welcomeSubject;
+    public string WelcomeTemplate => welcomeTemplate;
 
-    public string OrderConfirmationTemplate { get; } = orderConfirmationTemplate;
+    public string OrderConfirmationSubject => orderConfirmationSubject;
+    public string OrderConfirmationTemplate => orderConfirmationTemplate;
 
-    public string SubscriptionConfirmationSubject { get; } = subscriptionConfirmationSubject;
+    public string SubscriptionConfirmationSubject => subscriptionConfirmationSubject;
+    public string SubscriptionConfirmationTemplate => subscriptionConfirmationTemplate;
 
-    public string SubscriptionConfirmationTemplate { get; } = subscriptionConfirmationTemplate;
+    public string SubscriptionRenewalSubject => subscriptionRenewalSubject;
+    public string SubscriptionRenewalTemplate => subscriptionRenewalTemplate;
 
-    public string SubscriptionRenewalSubject { get; } = subscriptionRenewalSubject;
+    public string SubscriptionRenewalReminderSubject => subscriptionRenewalReminderSubject;
+    public string SubscriptionRenewalReminderTemplate => subscriptionRenewalReminderTemplate;
 
-    public string SubscriptionRenewalTemplate { get; } = subscriptionRenewalTemplate;
+    public string SubscriptionAutoRenewalReminderSubject => subscriptionAutoRenewalReminderSubject;
+    public string SubscriptionAutoRenewalReminderTemplate => subscriptionAutoRenewalReminderTemplate;
 
-    public string SubscriptionRenewalReminderSubject { get; } = subscriptionRenewalReminderSubject;
+    public string SubscriptionGracePeriodReminderSubject => subscriptionGracePeriodReminderSubject;
+    public string SubscriptionGracePeriodReminderTemplate => subscriptionGracePeriodReminderTemplate;
 
-    public string SubscriptionRenewalReminderTemplate { get; } = subscriptionRenewalReminderTemplate;
-
-    public string SubscriptionAutoRenewalReminderSubject { get; } = subscriptionAutoRenewalReminderSubject;
-
-    public string SubscriptionAutoRenewalReminderTemplate { get; } = subscriptionAutoRenewalReminderTemplate;
-
-    public string SubscriptionGracePeriodReminderSubject { get; } = subscriptionGracePeriodReminderSubject;
-
-    public string SubscriptionGracePeriodReminderTemplate { get; } = subscriptionGracePeriodReminderTemplate;
-
-    public string SubscriptionAutoRenewalFailedSubject { get; } = subscriptionAutoRenewalFailedSubject;
-
-    public string SubscriptionAutoRenewalFailedTemplate { get; } = subscriptionAutoRenewalFailedTemplate;
+    public string SubscriptionAutoRenewalFailedSubject => subscriptionAutoRenewalFailedSubject;
+    public string SubscriptionAutoRenewalFailedTemplate => subscriptionAutoRenewalFailedTemplate;
 }
